Screens can ask whether a rewarded video may be offered, but not how many of today's store or hint views are left. The raw view-count getters can also show yesterday's number, because the daily reset only happens inside the availability checks. I want a way to ask for today's remaining store and hint views, using the same daily cap the availability checks use.

Today the class gives two kinds of answer. IsAvailableStoreRewardAds and IsAvailableHintRewardAds return a yes or no. After calling IsAvailableRewardVideoAds, each calls CheckRewardTimeAndResetCount for its kind, reads the count from PlayerPrefs and compares it against a literal 3. GetStoreRewardAdsViewCount and GetHintRewardAdsViewCount just return the stored integer. They skip the reset, so they can report a stale count from an earlier day. A caller that wants to show something like "2 left today" has to call CheckRewardTimeAndResetCount itself and copy the 3. Nothing outside the class can name that 3; it is a bare literal inside each check.

I will add a public constant for the daily cap and use it in both availability comparisons, so the cap is defined once. Next to the key strings I will add two getters that return the remaining views for the store and the hint. Each getter first calls CheckRewardTimeAndResetCount for its kind, so it sees the same reset the availability checks see. It then returns the cap minus the stored count, clamped at zero with Mathf.Max. Mathf is part of UnityEngine, which the file already imports.

I am not changing the existing raw getters to apply the reset. NeedCoinsPopupHandler and PlaySceneHandler use them to read the count and write back one more. The tests also assert exact values from them, so their meaning should stay as it is. I also keep the network and AdManager checks out of the new getters. How many views are left today is a fact about the daily allowance, not about whether a video is ready right now. A caller that needs both can combine the remaining count with IsAvailableRewardVideoAds. The availability checks still answer exactly as before: count < DAILY_VIEW_LIMIT is the same as count < 3. The comment about counts 0, 1 and 2 allowing a view stays true.

Some examples. A store count of 1 stamped today gives a remaining count of 2. A store count of 2 stamped yesterday gives 3: the reset writes the count back to 0 and saves, while GetStoreRewardAdsViewCount would still have returned 2 before any check ran. A hint count of 5, which can happen because the setters accept any integer, gives 0 rather than -2. A missing or unparsable time string makes TryParse fail. The count is then left alone, so a stored count of 3 gives 0. Like the availability checks, the new getters may write to PlayerPrefs as a side effect of the reset.

Tests should pin down four cases: a same-day count subtracted from the cap; a previous-day count coming back as the full cap; the clamp at zero for counts above the cap; and unchanged availability results at counts 2 and 3.

@@ -20,6 +20,27 @@
 	private static string storeTimeString = "REWARD_VIDEO_STORE_VIEW_TIME";
 	private static string hintCountString = "REWARD_VIDEO_HINT_VIEW_COUNT";
 	private static string hintTimeString = "REWARD_VIDEO_HINT_VIEW_TIME";
+	
+	// Maximum number of rewarded video views per calendar day, for each kind.
+	public const int DAILY_VIEW_LIMIT = 3;
+	
+	/// <summary>
+	/// Views of the store rewarded video still allowed today (never negative).
+	/// </summary>
+	public static int GetStoreRewardAdsRemainingCount()
+	{
+		CheckRewardTimeAndResetCount(REWARD_VIDEO_ADS_TYPE.STORE);
+		return Mathf.Max(0, DAILY_VIEW_LIMIT - PlayerPrefs.GetInt(storeCountString, 0));
+	}
+	
+	/// <summary>
+	/// Views of the hint rewarded video still allowed today (never negative).
+	/// </summary>
+	public static int GetHintRewardAdsRemainingCount()
+	{
+		CheckRewardTimeAndResetCount(REWARD_VIDEO_ADS_TYPE.HINT);
+		return Mathf.Max(0, DAILY_VIEW_LIMIT - PlayerPrefs.GetInt(hintCountString, 0));
+	}
 	
 	public static bool IsAvailableRewardVideoAds()
 	{
@@ -47,7 +68,7 @@
 		int storeRewardCount = PlayerPrefs.GetInt(storeCountString, 0);
 		
 		// Counts 0, 1 and 2 allow a view; a count of 3 or more blocks it.
-		if (storeRewardCount < 3)
+		if (storeRewardCount < DAILY_VIEW_LIMIT)
 		{
 			return true;
 		}
@@ -67,7 +88,7 @@
 		
 		int hintRewardCount = PlayerPrefs.GetInt(hintCountString, 0);
 		
-		if (hintRewardCount < 3)
+		if (hintRewardCount < DAILY_VIEW_LIMIT)
 		{
 			return true;
 		}
